A task object built with the parameterless or the two-argument constructor never gets a thread. Start, Stop, SuspendThread and ResumeThread on it can only report a null-reference error as text. Subclasses that do not know their interval at construction time need a supported way to set up the thread later, bound to their work method just as the three-argument constructor does it.

Today the thread is created in only one place. The three-argument constructor sets TaskName, builds a new BaseThread(milliseconds) through the private m_Thread setter and subscribes m_Thread_ThreadEvent to its ThreadEvent. The other two constructors have empty bodies, and the comment on _thread says outright that they leave it unassigned. Because the setter is private, a subclass cannot fill the gap itself. For example, a subclass built through the parameterless constructor that calls Start reaches this.m_Thread.StartThread() on a null reference. The catch block turns that into AddText(er.ToString(), MsgType.error), so the caller gets a NullReferenceException dump instead of a running task. Stop, SuspendThread and ResumeThread fail the same way.

I want a protected method, taking the interval, that creates the BaseThread and subscribes m_Thread_ThreadEvent. The three-argument constructor should call it too, so the create-and-bind steps live in one place and cannot drift apart. One alternative is to make the m_Thread setter protected. That is worse, because a subclass could then assign a thread without subscribing the abstract method, and Start would run a thread that does nothing. Another alternative is to change the two-argument constructor to build a thread with some default interval. That would silently change what existing callers get, and the file has no default interval to draw on.

Calling the method a second time is the edge case that matters. The first thread would stay subscribed and could still be running, and nothing would be able to stop it once m_Thread points at the new one. So the method throws InvalidOperationException with "线程已经创建" when a thread already exists. Inside the three-argument constructor m_Thread is always null at that point, so the guard never fires there, and that constructor keeps its current behaviour: TaskName set, thread created with the given milliseconds, handler subscribed. The method stays non-virtual. It runs from a constructor, and an override there would run before the subclass's own constructor body.

The comment on _thread becomes false and has to say that the two shorter constructors leave the field unassigned until a subclass calls the new method. The header still correctly describes the three-argument constructor, so it can stay. Callers are unaffected. MiningThread relies only on the abstract method, AddText, TaskName and base.Stop, the Counter test subclass on the abstract method, and ThreadCollection only uses BaseThreadObject as a type constraint.

A test should pin down three things. First, a subclass using the parameterless constructor that calls the method with, say, 100 ms has Start run m_Thread_ThreadEvent rather than report an error. Second, a second call throws InvalidOperationException. Third, an object from the three-argument constructor still has a non-null m_Thread and still runs its handler.

@@ -47,8 +47,8 @@
         }
 
         /// <summary>
-        /// Assigned only by the three-argument constructor; the other two constructors leave it
-        /// unassigned.
+        /// Assigned by the three-argument constructor through CreateThread; the other two
+        /// constructors leave it unassigned until a subclass calls CreateThread itself.
         /// </summary>
         private BaseThread _thread;
 
@@ -74,6 +74,20 @@
         public BaseThreadObject(string connectionStr, string name, int milliseconds)
         {
             this.TaskName = name;
+            CreateThread(milliseconds);
+        }
+
+        /// <summary>
+        /// 创建线程: builds the thread with the given interval for objects made with the
+        /// constructors that take none. May be called only once per object.
+        /// </summary>
+        /// <param name="milliseconds"></param>
+        protected void CreateThread(int milliseconds)
+        {
+            if (m_Thread != null)
+            {
+                throw new InvalidOperationException("线程已经创建");
+            }
             m_Thread = new BaseThread(milliseconds);
             // Binds the subclass's override to this object's thread, so the abstract method is
             // what runs whenever the thread raises ThreadEvent.
